A start decides that another copy is running as soon as anything accepts a connection on the port in the port file. If the program ends without removing that file and some other program later gets the port, every start takes that stranger for the running copy and gives it the message. Only a copy that belongs to the same user should count. A stranger must count as no running copy, even if it stays silent, at the cost of a few seconds' wait. One silent connection must not block the running copy either. Copies from before this change need not be recognised.

The weak point is in Connect. It opens a connection to the loopback address on the port from the port file and returns the client as soon as vClient.Connect succeeds. The only failure it knows is a SocketException, which means nothing accepted the connection. So the question it really answers is whether anything at all listens there, while its summary promises the running copy.

Those two questions differ once the port file outlives the process that wrote it. The class comment says the port is chosen by the system, so after a crash or a power cut the same number can go to any other program. If nobody uses it, the connection is refused and the start goes on normally. If somebody does, AlreadyExists is true, because it probably only checks that Connect gave it a client.

The consequence is serious for the user. The start-up code returns AlreadyExists to decide whether this is the first copy, and otherwise passes on the show-main-window message or the first command line argument. With a stranger on the port, the program hands over its message and most likely ends without a window, and it does so again on each attempt until the port becomes free.

Take a left-over file containing 50123 while an unrelated local service that waits for its clients to speak first sits on that port. Under the present lines vClient.Connect succeeds, the client is returned, and the start believes a copy is running. Under the new lines the start waits for a greeting that never arrives, the read runs out after about 5000 milliseconds with an IOException, and Connect returns null. If the service speaks first and says "220 ready", its first byte is '2' where 'S' is expected, so the answer is null at once.

I considered checking the file instead of the peer, for example by storing a process id next to the port. That changes what the file holds, and process ids are reused just as ports are, so it moves the problem rather than solving it. Only the program at the other end can say who it is, so I let the running copy speak first on each connection and let the later start check what it says.

The greeting has to identify more than the program. The class promises one copy per user, and on a machine with several users a stale port of one user can be taken by another user's copy. A fixed text would match there. I therefore build the greeting from a short prefix and the path in _portFile: copies that share that file are exactly the ones that should find each other. The closing line feed keeps one path from passing as the beginning of a longer one. The field has to stand after _portFile, since static initialisers run in textual order.

On the reading side the expected bytes are known, so no parsing is needed. The start reads at most that many bytes and compares each piece as it arrives, because a stream may deliver the greeting in several parts. The first wrong byte settles the matter, and so does an end of stream before the greeting is complete. A stranger that sends plenty of data therefore costs no more than the first mismatch.

A timeout per read is not enough, because a peer that sends a byte now and then could extend it for ever. Both sides therefore measure from the start of the conversation with a Stopwatch and give each read only the time that is left. When nothing is left, the helper throws an IOException, the same type that a timed-out read on a NetworkStream raises, so callers have one kind of failure to handle.

The greeting makes the listener's own behaviour matter more. Today Listen reads each connection with ReadToEnd and no time limit, so one client that connects and stays silent holds the loop for good. A later start can probably still connect then, because the system queues connections, but it would get no greeting and would conclude that no copy is running. So the message side needs a limit as well. I set it to 2000 milliseconds against 5000 for the greeting, so that a start queued behind a silent connection or two still gets its answer.

Serving each connection on its own thread would also avoid the blocking. I stay with one loop because it raises messages in the order in which connections are accepted, as now, and because an honest later start writes its message straight after the greeting and closes. The wait is only caused by clients that misbehave.

The error handling in Listen needs care here. The present try covers both the accept and the reading, and a SocketException there means that Stop() was called. Setting a read timeout on a connection that the other side has reset might raise the same type, and that must not end the listening. I separate the two: only the accept can end the loop, and trouble with a single connection gives an empty message, which the existing length check skips. A message that breaks off is dropped whole, as the present IOException branch does.

There is a related case at shutdown. If Stop() comes while the thread is still busy with a connection, the next AcceptTcpClient finds a listener that is no longer active and throws InvalidOperationException, which the present catch clauses do not cover. With a read limit the loop reliably gets back to the accept, so this becomes easier to reach. Catching InvalidOperationException handles it and still covers ObjectDisposedException, which derives from it.

For a normal hand-over the result stays the same. A start with C:\docs\plan.txt reads the greeting, sends those 16 bytes and closes; the running copy collects them until the end of the stream and decodes them through a StreamReader in UTF-8, as before. A pure existence check reads the greeting and closes, which gives an empty message and is skipped. What does change is the mix of versions: a copy without the greeting is not recognised by a newer start, and an older start that closes with the greeting unread may lose its message. Both last only until the old copy is closed, which I accept.

Tests should put a plain TcpListener on a port written to the port file and check that AlreadyExists is false when it stays silent, when it sends other text, when it closes at once and when it sends only part of the greeting. With a real running copy, a message with non-ASCII characters should arrive unchanged, and it should still arrive while another connection is held open without sending. A last case should call Close() during such a silent connection and check that the listener thread ends quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,11 +15,22 @@
 	/// application data folder. A later start finds that port, hands its message (the
 	/// show-main-window message or a file name) to the running copy and ends. Messages are raised
 	/// through NewInstanceMessage on the UI thread.
+	/// The running copy opens every connection with a greeting. The port file can be left behind by
+	/// a copy that crashed, and its port can then belong to another program; whatever does not give
+	/// the greeting counts as no running copy.
 	/// </summary>
 	public static class SingleInstanceApplication
 	{
 		#region Fields
 		private static readonly string _portFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorraVan"), "instance.port");
+		// Names the port file, so only copies that share the file (those of one user) know each other.
+		// Must stay below _portFile, which it is built from.
+		private static readonly byte[] _greeting = Encoding.UTF8.GetBytes("SingleInstance:" + _portFile + "\n");
+		// Milliseconds a later start waits for the complete greeting
+		private const int _greetingTimeout = 5000;
+		// Milliseconds the running copy waits for a complete message. Shorter than the wait for the
+		// greeting, so that a silent connection does not make the next start give up.
+		private const int _messageTimeout = 2000;
 		private static TcpListener _listener = null;
 		private static Control _receiver = null;
 		#endregion
@@ -29,7 +41,8 @@
 		public static event NewInstanceMessageEventHandler NewInstanceMessage;
 
 		/// <summary>
-		/// True when another copy of the program is running and listening
+		/// True when another copy of the program is running for this user and gives the greeting.
+		/// Takes up to a few seconds when a silent stranger holds the port.
 		/// </summary>
 		public static bool AlreadyExists
 		{
@@ -109,7 +122,8 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Connects to the running copy; null when there is none
+		/// Connects to the running copy and takes its greeting; null when there is no running copy
+		/// or the port belongs to another program
 		/// </summary>
 		private static TcpClient Connect()
 		{
@@ -120,13 +134,88 @@
 			try
 			{
 				vClient.Connect(IPAddress.Loopback, vPort);
-				return vClient;
+				if (ReadGreeting(vClient.GetStream()))
+					return vClient;
 			}
 			catch (SocketException)
 			{
-				vClient.Close();
-				return null;
-			}
+				// Nothing listens on the port
+			}
+			catch (IOException)
+			{
+				// The connection broke or the greeting did not come in time
+			}
+			vClient.Close();
+			return null;
+		}
+
+		/// <summary>
+		/// True when the other side opens the connection with the greeting of a running copy
+		/// </summary>
+		private static bool ReadGreeting(NetworkStream aStream)
+		{
+			byte[] vBuffer = new byte[_greeting.Length];
+			Stopwatch vWatch = Stopwatch.StartNew();
+			int vCount = 0;
+			while (vCount < _greeting.Length)
+			{
+				int vRead = ReadInTime(aStream, vBuffer, vCount, vWatch, _greetingTimeout);
+				if (vRead == 0)
+					return false;
+				for (int i = vCount; i < vCount + vRead; i++)
+				{
+					if (vBuffer[i] != _greeting[i])
+						return false;
+				}
+				vCount += vRead;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Greets a later start and reads its message to the end; empty when it sends nothing,
+		/// breaks off or takes too long
+		/// </summary>
+		private static string ReceiveMessage(TcpClient aClient)
+		{
+			try
+			{
+				using (MemoryStream vData = new MemoryStream())
+				{
+					NetworkStream vStream = aClient.GetStream();
+					vStream.Write(_greeting, 0, _greeting.Length);
+
+					byte[] vBuffer = new byte[1024];
+					Stopwatch vWatch = Stopwatch.StartNew();
+					int vRead;
+					while ((vRead = ReadInTime(vStream, vBuffer, 0, vWatch, _messageTimeout)) > 0)
+						vData.Write(vBuffer, 0, vRead);
+
+					vData.Position = 0;
+					return new StreamReader(vData, Encoding.UTF8).ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+			catch (SocketException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads what is there into aBuffer from aOffset on; 0 at the end of the stream. Throws an
+		/// IOException once aLimit milliseconds have passed on aWatch.
+		/// </summary>
+		private static int ReadInTime(NetworkStream aStream, byte[] aBuffer, int aOffset, Stopwatch aWatch, int aLimit)
+		{
+			int vLeft = aLimit - (int)aWatch.ElapsedMilliseconds;
+			if (vLeft <= 0)
+				throw new IOException("The other side did not finish in time.");
+			aStream.ReadTimeout = vLeft;
+			return aStream.Read(aBuffer, aOffset, aBuffer.Length - aOffset);
 		}
 
 		private static void Listen(object aListener)
@@ -134,27 +223,27 @@
 			TcpListener vListener = (TcpListener)aListener;
 			while (true)
 			{
+				TcpClient vClient;
+				try
+				{
+					vClient = vListener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					// Stop() ends the wait with a SocketException
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// Stopped while the previous connection was served (or already disposed)
+					return;
+				}
+
+				// Trouble with one connection gives an empty message and does not end the listening
 				string vMessage;
-				try
-				{
-					using (TcpClient vClient = vListener.AcceptTcpClient())
-					using (StreamReader vReader = new StreamReader(vClient.GetStream(), Encoding.UTF8))
-					{
-						vMessage = vReader.ReadToEnd();
-					}
-				}
-				catch (SocketException)
-				{
-					// Stop() ends the wait with a SocketException
-					return;
-				}
-				catch (ObjectDisposedException)
-				{
-					return;
-				}
-				catch (IOException)
-				{
-					continue;
+				using (vClient)
+				{
+					vMessage = ReceiveMessage(vClient);
 				}
 
 				// AlreadyExists connects without sending anything
